The radial label junction always jumps to one of a fixed set of corner and mid-edge points on the label box. On a wide label, a small change in the connector's direction can move its end from the middle of an edge all the way to a corner, and the connector no longer points where it was aimed. Let whoever creates the layouter choose where the connector ends: at the nearest fixed point as now, at the middle of the side it reaches, or exactly where it meets the outline. Existing usages must keep compiling and give the same junctions.

The last step of _getJunction decides what a reader of the chart sees. The loop walks the four sides of the box, intersects each with the segment between end and center, and keeps the first hit in juction. The return statement then passes that hit to _ShapeUtil.nearestPoint together with the whole list from _edgePoints, so the exact hit is computed and then given up in favour of a listed point. Nothing in the constructor lets a caller ask for anything else.

The cost shows on wide labels. Take a box 100 wide and 20 high centred on (0, 0), so its right edge is at 50 and its bottom at 10. If end is (200, 100), the segment leaves through the bottom side at (20, 10). The bottom middle (0, 10) is 20 away and the bottom-right corner (50, 10) is 30 away, so the junction becomes (0, 10). If end is (300, 100), the hit is (30, 10), the corner is now 20 away and the middle 30, and the junction becomes (50, 10). The hit moves by 10 and the connector end moves by 50.

That jump is not a defect in the intersection, because the hit itself moves smoothly. It comes from treating snapping as the only possible last step. For some charts a fixed set of attachment points is the tidy choice, so I do not want to replace it. I want the last step to be a choice made when the layouter is built, with the present behaviour as the default.

Three outcomes seem worth offering. The first is the nearest listed point, as today. The second is the middle of the side that the ray reaches, which keeps the connector on a tidy anchor and never uses a corner. The third is the hit itself, which keeps the connector end on the line it was aimed along. With the same box, the second outcome gives (0, 10) for both example rays, and the third gives (20, 10) and (30, 10).

For the middle of a side I considered passing only the mid-edge entries to nearestPoint. That reads well but answers a different question. On the wide box a hit at (45, 10) lies on the bottom side, yet the right middle (50, 0) is about 11 away while the bottom middle is 45 away, so the connector would end on a side it never crossed. Remembering which side the loop hit is more direct: the loop already knows it as i, and the middle follows from the two corners that bound that side. It also needs no distance comparison, so there are no ties to settle.

The choice belongs to the layouter and not to PointAttachInfo, since it describes how a label is drawn and not where a data point sits. The data label option might look like a natural home, but its type is declared elsewhere and a new setting there would reach much further than this class. A second constructor with one more argument is enough. The two-argument form delegates to it with the nearest-point value, and the radial cluster, cartesian donut, cartesian symbol and rectangle attachment agents, which all pass an option and a shape, keep compiling and keep their results.

For the default, I keep the same call to nearestPoint with the same hit and the same list. I notice that the list names the bottom-left point twice, once among the corners and again before the bottom middle. It is tempting to drop the repeat, but the order of the list may decide which point wins when two are equally far away, and that rule lives inside nearestPoint. Leaving the list untouched is the only way to promise identical junctions without checking that method.

The loop can also end without any hit. The segment has a finite end, so if end still lies inside the box no side is crossed and juction stays null. Today that null goes straight into nearestPoint, and the default mode keeps doing so. The two new modes have no hit to return and no side to halve, so they need an answer of their own. I use the box center, which is a sensible place for a connector when the box is too small for the outline to matter. A side index that starts at -1 makes this case explicit.

A ray that passes exactly through a corner touches two sides. The loop stops at the first, in the order top, right, bottom, left, so a hit on the bottom-right corner would count as the right side if the intersection routine accepts end points, which it probably does. For the middle-of-side mode that means the right middle. The order is already fixed by the loop and documented beside it, so I accept this and do not add a special rule.

The matrix stays out of the choice. All three outcomes are computed in the coordinates of the untransformed box, and the result goes through _MatrixUtility._transformPoint just as the snapped point does now. For a rotated label, the middle of a side is therefore the middle of the label's own side, and the outline hit turns with the label too.

Some comments have to follow. The header says the hit is always snapped to the nearest listed point, and the note above the return says the junction always lands on one of the nine, and neither holds once there is a choice. The summary on _edgePoints should also say that the side lookup depends on the first four entries being corners in side order, because reordering them would now break the middle-of-side result as well as the loop.

A test should build the layouter both ways over the 100 by 20 box with an identity matrix. The two-argument constructor and the explicit nearest-point choice should agree, giving (0, 10) and (50, 10) for the two example rays, while the other modes give the values above. A ray that leaves through the right side at (50, 5) should give (50, 0) in the middle-of-side mode and (50, 5) on the outline. One more case should use a box so small that the ray ends inside it, and expect the center from both new modes.

@@ -1,8 +1,10 @@
 /*
  * Finds where a connector meets a label box. It casts a ray from the box center in a direction
  * built from the radial angle and the signs of the attachment offsets. The hit on the box outline
- * is then snapped to the nearest listed corner or mid-edge point and mapped through the given
- * matrix. The direction is the radial unit vector, its perpendicular, or their sum for two
+ * is then turned into the junction by the chosen snap mode and mapped through the given matrix.
+ * By default it moves to the nearest listed corner or mid-edge point; it can instead move to the
+ * middle of the side that was hit, or stay where it is.
+ * The direction is the radial unit vector, its perpendicular, or their sum for two
  * offsets, and it is reversed for an Outside label. Zero offsets, or attachment info of another
  * type, give the transformed center.
  */
@@ -12,12 +14,39 @@
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// Where a connector ends on the label box once its ray has met the outline.
+    /// </summary>
+    public enum _BELROVANRadialLabelJunctionSnap
+    {
+        /// <summary>The listed corner or mid-edge point nearest to the hit.</summary>
+        NearestPoint,
+
+        /// <summary>The middle of the side that the ray hits.</summary>
+        SideMiddle,
+
+        /// <summary>The hit itself, without snapping.</summary>
+        Outline
+    }
+
     public class _BELROVANRadialHorizontalLabelJunctionLayouter : IJunctionLayouter
     {
         readonly IRotatableLabelShapePrototype shape;
+        readonly _BELROVANRadialLabelJunctionSnap snap;
+
         public _BELROVANRadialHorizontalLabelJunctionLayouter(IGCESDataLabelOption option, IRotatableLabelShapePrototype shape)
+            : this(option, shape, _BELROVANRadialLabelJunctionSnap.NearestPoint)
+        {
+        }
+
+        /// <summary>
+        /// The snap mode applies only when there is a direction; zero offsets give the center in
+        /// every mode.
+        /// </summary>
+        public _BELROVANRadialHorizontalLabelJunctionLayouter(IGCESDataLabelOption option, IRotatableLabelShapePrototype shape, _BELROVANRadialLabelJunctionSnap snap)
         {
             this.shape = shape;
+            this.snap = snap;
         }
 
         public IPoint _getJunction(IMatrix matrix, PointAttachInfo info)
@@ -92,6 +121,8 @@
             IPoint end = new _Point(center.x + direction.x, center.y + direction.y);
 
             IPoint juction = null;
+            // Index of the side that was hit, or -1 while there is no hit.
+            int side = -1;
             var edges = this._edgePoints(box);
             // Indices 0 to 3 are the corners in the order top-left, top-right, bottom-right,
             // bottom-left, so the pairs (i, (i+1)%4) walk the four sides; the first side hit wins.
@@ -100,17 +131,19 @@
                 var j = (i + 1) % 4;
                 juction = _ShapeUtil.getSegmentsIntersection(edges[i], edges[j], end, center);
                 if (juction != null)
+                {
+                    side = i;
                     break;
+                }
             }
 
-            // The hit is replaced by the nearest of the nine listed points, so the junction lands
-            // on one of them.
-            return _MatrixUtility._transformPoint(matrix, _ShapeUtil.nearestPoint(juction, edges));
+            // Snapping works on the untransformed box, so the matrix is applied last in every mode.
+            return _MatrixUtility._transformPoint(matrix, this._snapJunction(juction, side, edges, center));
         }
 
         /// <summary>
-        /// The first four entries must stay corners in side order for the intersection loop; the
-        /// rest are extra snap targets.
+        /// The first four entries must stay corners in side order for the intersection loop and for
+        /// finding the middle of a side; the rest are extra targets for the nearest point mode.
         /// </summary>
         List<IPoint> _edgePoints(IRectangle rect)
         {
@@ -128,5 +161,32 @@
                 new _Point(rect.left+rect.width/2,rect.bottom)
             };
         }
+
+        /// <summary>
+        /// Turns the hit on the outline into the junction that the snap mode asks for. The side
+        /// runs from corner side to corner (side + 1) % 4 and is -1 when there was no hit.
+        /// </summary>
+        IPoint _snapJunction(IPoint hit, int side, List<IPoint> edges, IPoint center)
+        {
+            if (this.snap == _BELROVANRadialLabelJunctionSnap.NearestPoint)
+            {
+                return _ShapeUtil.nearestPoint(hit, edges);
+            }
+
+            // The ray can end inside a very small box and reach no side at all.
+            if (side < 0)
+            {
+                return center;
+            }
+
+            if (this.snap == _BELROVANRadialLabelJunctionSnap.Outline)
+            {
+                return hit;
+            }
+
+            IPoint first = edges[side];
+            IPoint second = edges[(side + 1) % 4];
+            return new _Point((first.x + second.x) / 2, (first.y + second.y) / 2);
+        }
     }
 }
